Arguments from Lisp can be read as lists, pairs and association tables, but there is no way back: converting an array, a Hashtable or a pair gives only its text, such as "System.Object[]". We need such values, including nested ones, turned into proper Lisp lists that a function can return and that our own readers understand again. This includes keys without a value. Lisp keeps (KEY . nil) as (KEY), and today one such entry makes the whole table unreadable; it should count as a key whose value is null. Converting a single value must behave as before.

The class works in two directions, but only one is complete. On the reading side, GetRecord, GetList and their relatives understand lists and pairs. On the writing side there is ToTypedValue, which returns exactly one TypedValue. A list in Lisp is a sequence of them, opened by ListBegin and closed by ListEnd, so a method with that return type cannot express one, however many cases its switch has.

What happens instead is easy to see in the default branch: anything not recognised becomes Text with value.ToString(). An object[] holding 1 and "A" therefore reaches Lisp as the string "System.Object[]". Nothing fails and nothing warns. The data is simply gone, and the Lisp program receives a string that looks like a legitimate answer.

I do not want to change that branch. ToTypedValue is public and works on any object, so other code probably depends on always getting one value from it, possibly even on the text. Its return type also rules out doing better. I leave the result alone, note the limitation beside the branch, and put the sequence form in ToTypedValues, with ToResultBuffer for functions that hand their result straight to Lisp.

With ToTypedValues the same object[] gives four entries: ListBegin, the two elements exactly as ToTypedValue converts them, and ListEnd. A plain value such as "A" gives an array with one entry, again the one from ToTypedValue. Using that method for every leaf matters, because there is then a single rule for numbers, points, ids and booleans, and the two public conversions cannot drift apart.

Pairs need more thought, because Lisp has two shapes for them. A key with a single value is a dotted pair, and I close it with DottedPair after the value, which is the order Lisp itself uses. A key with several values is the list (KEY a b), since a dotted pair whose second half is a list is the same thing in Lisp. WritePair therefore puts the key in front of the elements and writes an ordinary list. AsPair already reads that form back as the key and an array of the rest.

Take a Hashtable with "LAYER" holding "0" and "SIZE" holding an array of 2.5 and 5.0. Under the present conversion it is the type name as text. Under the new one it is an outer list containing ("LAYER" . "0") and ("SIZE" 2.5 5.0). AsPair returns a DictionaryEntry as it is and turns the second form into "SIZE" with an object[] of the two numbers, so the table has the same content after reading. The order of entries is whatever the Hashtable enumerates, so nobody should rely on it.

Keys without a value expose a weakness in the reader. I write both null and an empty collection as a dotted pair with nil, which keeps the key. Lisp, however, makes no difference between ("NOTE" . nil) and ("NOTE"): a cons cell with nil behind it is a one-element list. Once such a table has been through Lisp, the entry can come back as a list holding only the key.

AsPair refuses that form today, because it asks for lst.Count > 1 and the count is 1. IsPairList then requires every element to be a pair, so one bare key disqualifies the entire list. With (("LAYER" . "0") ("NOTE")), the good entry is lost together with the empty one. With the bound at lst.Count > 0 and null as the value when nothing follows the key, the same input is a list of pairs with LAYER as "0" and NOTE as null.

That is a visible change for existing callers, and I accept it knowingly. Script functions use GetRecords and test its result for null, and an argument like (("A") ("B")) now yields a record with two null values where it used to yield nothing. The reading is already generous in this respect: ("A" "B") counts today as the key A with an array. Treating ("A") as the key A with nothing is the consistent continuation. The first element must still be a string, so lists of numbers or ids are not affected. The comments on GetRecord and GetList say so for whoever calls them.

I could instead avoid the problem on the writing side by omitting entries without a value. That would lose the difference between a key that is present but empty and one that is missing, and it would do nothing for tables built in Lisp with cons and nil. Repairing the reader handles both sources.

Deciding what counts as a collection takes some care, since many things are enumerable. A string enumerates characters and must stay text. A SelectionSet has its own Lisp type. Some database objects enumerate their contents, and exploding a block definition into a list of ids because somebody passes it in would be a surprise, so AsList leaves every DBObject to the single-value conversion. Arrays, generic lists, LINQ sequences and the id and point collections of the platform all become lists.

Dictionaries go through IDictionary explicitly, because that enumerator delivers DictionaryEntry, whereas the plain enumeration of a generic dictionary delivers KeyValuePair. I also accept KeyValuePair with string keys and object values for types that only offer that. DataRecord probably falls under one of the two, given that it is filled through a string indexer, but its definition still has to be checked; if it is not enumerable at all, it would keep ending up as text.

Values that already are TypedValue sequences, including a ResultBuffer, are copied through without another pair of brackets. This mirrors the way a finished value should not be converted twice, and it lets a caller mix prepared parts with ordinary objects. The caller is then responsible for the brackets in that part being balanced. An empty collection on its own becomes nil, which is what an empty list is in Lisp. A collection that contains itself would recurse without end, but it has no finite list form either, so I add no special handling.

Tests should pin the exact type codes for a flat list, a nested list, a dotted pair, a pair with an array and an empty array. A round trip through GetAssociatedList should return the Hashtable above, plus a NOTE entry with null, and a hand-built sequence with ListBegin, "NOTE", ListEnd inside a table should give the same null. A string, a number and null should each give one entry equal to the one from ToTypedValue. One limit belongs in a test as well: false is written as nil and so comes back as null, because Lisp has no separate false.

@@ -11,7 +11,8 @@
 namespace braraVia.AutoCAD
 {
 	/// <summary>
-	/// Interpretation von Lisp-Argumenten (TypedValue-Arrays) und Umwandlung von Werten in TypedValues.
+	/// Interpretation von Lisp-Argumenten (TypedValue-Arrays) und Umwandlung von Werten, Listen und
+	/// Tabellen in TypedValues.
 	/// </summary>
 	public static class TypedValueExtension
 	{
@@ -35,9 +36,28 @@
 				case Point2d _: return new TypedValue((int)LispDataType.Point2d, value);
 				case ObjectId id: return id.IsNull ? new TypedValue((int)LispDataType.Nil) : new TypedValue((int)LispDataType.ObjectId, id);
 				case SelectionSet _: return new TypedValue((int)LispDataType.SelectionSet, value);
-				default: return new TypedValue((int)LispDataType.Text, value.ToString());
-			}
-		}
+				default: return new TypedValue((int)LispDataType.Text, value.ToString()); // auch Sammlungen; als Liste schreibt sie ToTypedValues
+			}
+		}
+
+		/// <summary>
+		/// Wandelt einen Wert in die Folge von TypedValues, die ihn in Lisp darstellt: Sammlungen werden
+		/// Listen, Tabellen Listen von Paaren (SCHLÜSSEL . Wert), auch verschachtelt. Ein Paar, dessen
+		/// Wert eine Sammlung ist, wird (SCHLÜSSEL Wert ...); eine leere Sammlung wird nil. Fertige
+		/// TypedValue-Folgen werden unverändert übernommen, alles andere wird ein einzelner Wert wie
+		/// in ToTypedValue.
+		/// </summary>
+		public static TypedValue[] ToTypedValues(this object value)
+		{
+			var lst = new List<TypedValue>();
+			Write(lst, value);
+			return lst.ToArray();
+		}
+
+		/// <summary>
+		/// Wie ToTypedValues, als Rückgabewert einer Lisp-Funktion.
+		/// </summary>
+		public static ResultBuffer ToResultBuffer(this object value) => new ResultBuffer(value.ToTypedValues());
 
 		public static bool IsTypeOf(this TypedValue tv, LispDataType nType) => tv.TypeCode == (int)nType;
 
@@ -86,6 +106,7 @@
 
 		/// <summary>
 		/// Datensatz aus der Liste von Paaren (SCHLÜSSEL . Wert) an der Position nPos; null, wenn dort keine steht.
+		/// Ein Schlüssel ohne Wert, (SCHLÜSSEL), hat den Wert null.
 		/// </summary>
 		public static DataRecord GetRecord(this TypedValue[] arr, int nPos = 0)
 		{
@@ -105,6 +126,7 @@
 
 		/// <summary>
 		/// Alle Paare (SCHLÜSSEL . Wert) ab nPos, lose oder in Listen, als ein Datensatz; null, wenn keine da sind.
+		/// Ein Schlüssel ohne Wert, (SCHLÜSSEL), hat den Wert null.
 		/// </summary>
 		public static DataRecord GetList(this TypedValue[] arr, int nPos = 0)
 		{
@@ -170,14 +192,18 @@
 
 		/// <summary>
 		/// Ein Paar (a . b), oder eine Liste (SCHLÜSSEL Wert ...), deren Werte ein Array werden.
+		/// (SCHLÜSSEL) allein ist in Lisp dasselbe wie (SCHLÜSSEL . nil) und hat den Wert null.
 		/// </summary>
 		private static object AsPair(object item)
 		{
 			if (item is DictionaryEntry) return item;
-			if (item is List<object> lst && lst.Count > 1 && lst[0] is string) return new DictionaryEntry(lst[0], lst.Skip(1).ToArray());
+			if (item is List<object> lst && lst.Count > 0 && lst[0] is string) return new DictionaryEntry(lst[0], lst.Count > 1 ? lst.Skip(1).ToArray() : null);
 			return null;
 		}
 
+		/// <summary>
+		/// Eine nicht leere Liste, deren Elemente ausnahmslos Paare sind.
+		/// </summary>
 		private static bool IsPairList(object item) => item is List<object> lst && lst.Count > 0 && lst.All(i => AsPair(i) != null);
 
 		private static IEnumerable<List<object>> PairLists(List<object> items)
@@ -205,5 +231,66 @@
 		}
 
 		#endregion
+
+		#region Schreiben
+
+		private static void Write(List<TypedValue> lst, object value)
+		{
+			switch (value)
+			{
+				case ResultBuffer buf: lst.AddRange(buf.AsArray()); return;
+				case IEnumerable<TypedValue> tvs: lst.AddRange(tvs); return;
+				case DictionaryEntry e: WritePair(lst, e.Key, e.Value); return;
+				case KeyValuePair<string, object> kv: WritePair(lst, kv.Key, kv.Value); return;
+			}
+			var items = AsList(value);
+			if (items == null) lst.Add(value.ToTypedValue());
+			else if (items.Count == 0) lst.Add(new TypedValue((int)LispDataType.Nil));
+			else WriteList(lst, items);
+		}
+
+		private static void WriteList(List<TypedValue> lst, List<object> items)
+		{
+			lst.Add(new TypedValue((int)LispDataType.ListBegin));
+			foreach (object item in items) Write(lst, item);
+			lst.Add(new TypedValue((int)LispDataType.ListEnd));
+		}
+
+		/// <summary>
+		/// Schreibt (SCHLÜSSEL Wert ...), wenn der Wert eine nicht leere Sammlung ist, sonst das Paar
+		/// (SCHLÜSSEL . Wert) mit dem Punkt am Ende, wie es aus Lisp kommt.
+		/// </summary>
+		private static void WritePair(List<TypedValue> lst, object key, object value)
+		{
+			var items = AsList(value);
+			if (items != null && items.Count > 0)
+			{
+				items.Insert(0, key);
+				WriteList(lst, items);
+				return;
+			}
+			lst.Add(new TypedValue((int)LispDataType.ListBegin));
+			Write(lst, key);
+			Write(lst, value);
+			lst.Add(new TypedValue((int)LispDataType.DottedPair));
+		}
+
+		/// <summary>
+		/// Elemente einer Sammlung als neue Liste, die einer Tabelle als DictionaryEntry; null, wenn der
+		/// Wert als Ganzes zu schreiben ist, auch wenn er sich aufzählen ließe.
+		/// </summary>
+		private static List<object> AsList(object value)
+		{
+			if (value is string || value is SelectionSet || value is DBObject || value is ResultBuffer || value is IEnumerable<TypedValue>) return null;
+			if (value is IDictionary tab)
+			{
+				var lst = new List<object>();
+				foreach (DictionaryEntry e in tab) lst.Add(e);
+				return lst;
+			}
+			return value is IEnumerable items ? items.Cast<object>().ToList() : null;
+		}
+
+		#endregion
 	}
 }
